The PostgreSQL test server is described twice in the DDL fetch test: once as a connection string for the setup SQL and once as the ConnInfo that the replication reads. Only a comment says that the two must agree. If they drift apart, the schema is created in one place and read from another, and the failure looks like a broken fetch. The view's name and filter are likewise typed once for the create statement and again for the assertions, and the SQL helper returns a value that nobody uses. State each fact once, keeping the SQL and every check as they are.

The test needs two descriptions of one server. PgServer is an Npgsql connection string that the SQL helper opens, and the ConnInfo built inside the test is what the replication engine uses as its source. Both spell out host, port, user name, password and database as literals. The summary above PgServer says that it names the same server and database as the ConnInfo, but nothing enforces that, so the rule holds only as long as whoever changes one remembers the other.

A port change shows the cost. Suppose someone moves the test server to port 5433 and changes only PgServer. Under the present lines, the helper creates the schema through port 5433, while the ConnInfo still says Port = 5432. The fetch then reads another server, or none at all. If it does reach a server, Assert.Single finds no view whose Name.Parent equals the schema and fails there, which points at the fetch instead of at the setup. Under the new lines, the port stands only in PgPort, so changing it to 5433 moves both the connection string and the ConnInfo.

I put the five values in constants and build both forms from them. PgServer can no longer be a const, because a constant interpolated string accepts only string constants and PgPort is an int. It becomes static readonly, which is enough, since its only use is as a constructor argument for NpgsqlConnection. The interpolated text has the same keys in the same order, and the int 5432 formats as plain digits, so the resulting string is identical to the present literal.

The other route would be to keep the connection string as the single source and parse it with NpgsqlConnectionStringBuilder. That works too, but the builder's Port is an int variable, and ConnInfo.Port currently receives a literal. I would have to check the property's type before assigning a variable to it, whereas a const int converts wherever the literal 5432 does. Constants are also easier to read than a string that is parsed back into its parts. Going the opposite way and reading the values out of a filled ConnInfo would rely on what FillDbConnInfos does to them, and I prefer not to depend on that.

The ConnInfo itself moves into CreateSourceConnInfo, which sets the same five properties, calls FillDbConnInfos and returns the object. That keeps the construction and the fill call together and leaves one line in the test for adding the source under the alias "src". The comment about the empty alias stays next to that line, because it explains the alias and not the connection. The source is still created after the project has received its uuid, so the order of the steps is unchanged.

The view has the same weakness on a smaller scale. The name dear_items appears in the create statement and in Assert.Equal, and the filter price > 10 appears in the create statement and in Assert.Contains. A comment above the SQL exists only to tie the filter to the last assertion. Two local constants, viewName and viewFilter, make that tie real. I keep them local because only this test uses them, and they sit directly above the SQL. Their comment has to mention one limit: PostgreSQL stores a view in its own wording, so the filter must be text that survives this, as the comment at the last assertion already hints.

For a schema called fc3_ddl_1a2b3c4d, the second half of the setup SQL is today "create view fc3_ddl_1a2b3c4d.dear_items as select id from fc3_ddl_1a2b3c4d.items where price > 10;". With the constants interpolated, the text is the same character for character. The assertions still compare against dear_items and price > 10, so neither check becomes weaker.

PgScalar promises more than the test needs. It returns the first column of the first row, yet the setup call and the drop in the finally block both discard the result, and both send only DDL, which yields no rows. I rename it to PgExecute, make it void and call ExecuteNonQuery, which still runs every statement in a string that holds several and still throws when one of them fails. The helper is private, so the two calls are all that has to follow. The drop keeps its "if exists" and its place in the finally block.

The expression replicator.GetJob().GetSuccessMessages() also appears twice, once to print the messages and once to assert that there are none. Holding the result in a local called messages makes it plain that the printed messages are the ones being checked. Only Assert.True on the finished result stands between the two uses, and RunJobAsync has been awaited by then, so I expect no difference between reading once and reading twice. The messages are still written before the first assert, so a failing run still shows them.

No new test case is needed, because the existing test is what gets simplified. It has to go on pinning down the same points: the run is Ok, there are no messages, exactly one view belongs to the schema, and that view has the expected name and a definition containing the filter. To verify the change, I would run this test against the local server and confirm that it passes. I would then alter PgDatabase to a database that does not exist and confirm that the setup call fails at once, before any replication starts.

@@ -21,11 +21,17 @@
 /// </summary>
 public class DdlFetchTests(ITestOutputHelper output)
 {
-    /// <summary>
-    /// Names the same server and database as the source ConnInfo below, so the schema that PgScalar
-    /// creates is the one the fetch reads.
-    /// </summary>
-    private const string PgServer = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=fc_test";
+    // The one description of the test server: PgServer and CreateSourceConnInfo are both built from
+    // these values, so the schema that PgExecute creates is the one the fetch reads.
+    private const string PgHost = "127.0.0.1";
+    private const int PgPort = 5432;
+    private const string PgUsername = "postgres";
+    private const string PgPassword = "postgres";
+    private const string PgDatabase = "fc_test";
+
+    /// <summary>The connection string that PgExecute opens.</summary>
+    private static readonly string PgServer =
+        $"Host={PgHost};Port={PgPort};Username={PgUsername};Password={PgPassword};Database={PgDatabase}";
 
     [Fact]
     public async Task DdlFetchReadsTheSourceViewsWithTheirDefinitions()
@@ -34,18 +40,18 @@
         // 16 keeps 8 of them, which gives a lowercase unquoted identifier of the form
         // fc3_ddl_1a2b3c4d.
         string schema = $"fc3_ddl_{Guid.NewGuid():N}"[..16];
-        // The view's filter is the fragment that the last assertion looks for in the fetched
-        // definition.
-        PgScalar($"create schema {schema}; create table {schema}.items (id integer primary key, price numeric); " +
-                 $"create view {schema}.dear_items as select id from {schema}.items where price > 10;");
+        // The create statement and the assertions share these two. PostgreSQL stores a view in its
+        // own wording, so the filter has to be a text that it keeps as written.
+        const string viewName = "dear_items";
+        const string viewFilter = "price > 10";
+        PgExecute($"create schema {schema}; create table {schema}.items (id integer primary key, price numeric); " +
+                  $"create view {schema}.{viewName} as select id from {schema}.items where {viewFilter};");
         try
         {
             var project = new ReplicationProject3();
             project.SetProjectUuid(Guid.NewGuid());
-            var source = new ConnInfo(EngineType.Postgres) { Server = "127.0.0.1", Port = 5432, Username = "postgres", Password = "postgres", Database = "fc_test" };
-            source.FillDbConnInfos();
             // a source under its own alias (the empty alias names the target: DdlFetcher)
-            await project.AddDatabaseAsync("src", Creator.NewDatabase(source));
+            await project.AddDatabaseAsync("src", Creator.NewDatabase(CreateSourceConnInfo()));
             project.AssignPrimaryDatabase(new ConnInfo { Type = EngineType.SQLite, Database = Path.Combine(Directory.CreateTempSubdirectory("fc-ddl-").FullName, "target.db") });
 
             var request = new ConversionRequest();
@@ -57,38 +63,48 @@
             var result = await replicator.RunJobAsync().WaitAsync(TimeSpan.FromSeconds(60));
             // The messages are written before the asserts, so they show in the test output even
             // when an assert fails.
-            foreach (var e in replicator.GetJob().GetSuccessMessages()) output.WriteLine($"ERR {e.Key}: {string.Join(" | ", e.Value)}");
+            var messages = replicator.GetJob().GetSuccessMessages();
+            foreach (var e in messages) output.WriteLine($"ERR {e.Key}: {string.Join(" | ", e.Value)}");
 
             Assert.True(result.Ok, result.ErrorMessage);
-            Assert.Empty(replicator.GetJob().GetSuccessMessages());
+            Assert.Empty(messages);
             // Single fails unless exactly one database is listed, and IsAssignableFrom fails
             // unless it is an IParsingDatabase, the type that exposes Views.
             var database = Assert.IsAssignableFrom<IParsingDatabase>(project.GetDatabases().Single());
             // Matching on the schema keeps views of other schemas in fc_test out of the check.
             var view = Assert.Single(database.Views, v => v.Name.Parent == schema);
-            Assert.Equal("dear_items", view.Name.Name);
+            Assert.Equal(viewName, view.Name.Name);
             // Only a fragment is checked, so the stored text may differ from the create statement
             // elsewhere.
-            Assert.Contains("price > 10", view.Definition);
+            Assert.Contains(viewFilter, view.Definition);
         }
         finally
         {
             // "if exists" keeps this drop from throwing when the create failed, which would hide
             // the first error.
-            PgScalar($"drop schema if exists {schema} cascade");
+            PgExecute($"drop schema if exists {schema} cascade");
         }
     }
 
     /// <summary>
+    /// Describes the test server to the replication engine, with the same values as PgServer.
+    /// </summary>
+    private static ConnInfo CreateSourceConnInfo()
+    {
+        var source = new ConnInfo(EngineType.Postgres) { Server = PgHost, Port = PgPort, Username = PgUsername, Password = PgPassword, Database = PgDatabase };
+        source.FillDbConnInfos();
+        return source;
+    }
+
+    /// <summary>
     /// Opens a new connection for each call and disposes it on return; the SQL may hold several
-    /// statements, and the first column of the first row comes back, or null when there are no
-    /// rows.
+    /// statements, and nothing comes back from them.
     /// </summary>
-    private static object? PgScalar(string sql)
+    private static void PgExecute(string sql)
     {
         using var conn = new NpgsqlConnection(PgServer);
         conn.Open();
         using var cmd = new NpgsqlCommand(sql, conn);
-        return cmd.ExecuteScalar();
+        cmd.ExecuteNonQuery();
     }
 }
